Route finding between scenes treats every configured teleport as always usable. When a scene is shut for a while, or one teleport is out of service, the returned chain can still lead through it, and the player ends up at a step that cannot be taken even if a detour exists. The game should be able to mark a scene or a single teleport as closed and open it again while running, and every later search should respect that. Leaving a closed scene must still work. With nothing closed, searches return exactly what they return today.

The model is built from config rows, and the search walks that index outwards from the current scene. Inside the loop, each exit is read from the list and goes straight to the comparison with the target scene. Nothing between those two steps asks whether the teleport can be used right now. The config says which teleports exist, which is a different question from which ones are open at this moment, and today the model has no place to hold the second answer.

The consequence is easiest to see with a small graph. Say scene 1 has teleport 10 into scene 2 and teleport 30 into scene 4, scene 2 has teleport 20 into scene 3, and scene 4 has teleport 40 into scene 3. Both routes from 1 to 3 have two steps. If 20 lands nearer the target point than 40, the present search returns [10, 20], and it does so whether or not scene 2 can be entered. A caller who knows that scene 2 is shut has no way to ask for [30, 40] instead.

I want the closure to live in the model and not in an extra argument to the search. MapHelper already calls FindTeleport with four arguments on the shared instance, and a closed scene is a fact about the world that holds for every search, not a preference of one request. If it were a parameter, each caller would need to fetch and forward the same set, and one that forgot would send the player into the closed scene. With state on the model, whichever code learns about a closure reports it once, and the existing call benefits with its signature unchanged.

Dropping closed rows from the index is the other obvious route, and I don't like it. Opening a scene again would mean finding the rows once more and putting them back in their old order, and order matters because the first of equally near exits wins. Two small sets of ids, consulted during the search, leave the index as a plain picture of the config and make opening as cheap as closing.

Two sets are needed because there are two kinds of closure. Closing a scene should shut every way into it, including teleports the reporting code may not know about, so it is keyed by scene id. Closing a teleport should leave its siblings alone. With 10 from scene 1 to 2, and both 20 and 21 from 2 to 3, take a target point of (100, 100), with 20 landing at (100, 110) and 21 at (160, 180). The squared distances are 100 and 10000, so today the answer is [10, 20]. Once teleport 20 is closed, it never reaches the distance comparison, and the answer becomes [10, 21].

The position of the test inside the loop matters. A transit scene is marked by seen.Add the first time an exit leads to it, and any later exit into the same scene is then ignored. If a closed teleport were allowed to mark the scene before being rejected, it would shadow an open one. Suppose 10 and 11 both go from scene 1 to scene 2 and 10 is closed: checking too late would mark scene 2, refuse 11 as a repeat, and find nothing. So the test comes right after the exit is read, ahead of both branches, and the search carries on to give [11, 20].

The test looks only at the teleport's own id and at the scene it leads to. It deliberately ignores the scene it leaves from. A player may be standing in a scene at the moment it closes, and has to be able to get out, so a search starting there must work normally. No transit scene can be a closed one anyway, because it only joins the frontier through an exit that passed the test.

A closed target deserves its own answer before the search begins. The loop would get it right by itself, since every exit into that scene fails the test, but it would first visit every scene it can reach and only then give up. Returning null at once says the same thing without the walk. This check sits after the comparison of current and target scene, so someone already inside a closed target still receives the empty array and not null.

I keep null as the result when closures cut off every route, the same value the search gives when the config offers none. From the caller's side both mean there is no way to travel there now, and MapHelper probably already copes with null, though that should be checked, because closures can make it more frequent. A separate signal for a temporary block would change the contract for a distinction nobody uses yet.

The lifetime of the closures needs a decision too. LoadingScript calls InitData, and if that happens more than once in a session, wiping the sets there would silently reopen scenes that are still shut. InitData rebuilds what comes from config, and closures don't come from config, so it leaves them alone and its description says so. That creates the opposite risk of closures outliving the character they applied to, so there has to be one explicit way to open everything, which the code that switches characters can call.

Closing the same id twice, or opening one that was never closed, is harmless, because adding to and removing from a HashSet tolerate both. I don't validate ids against the config. An unknown id simply matches no exit, and accepting it means a closure may be reported before InitData has run, without an ordering rule between the two. With both sets empty, every exit passes the test, so the order of exits, the tie-breaking and the results are what they are now.

Tests should pin down the detour around a closed scene, the fall-back from 20 to 21, and the pair 10 and 11 where the closed one comes first in the list. They should also cover a closed start scene that can still be left, a closed target giving null from outside and an empty array from inside, and a closure surviving a second InitData. Finally, opening the scene again, singly or all at once, should bring back [10, 20] in the first graph.

@@ -1,7 +1,9 @@
 /*
  * Finds a chain of teleports from one scene to another. InitData indexes the teleport config rows
  * by source scene, and FindTeleport searches that index one depth at a time, so InitData must run
- * first or any search between two different scenes returns null.
+ * first or any search between two different scenes returns null. Scenes and single teleports can
+ * be closed and opened again while the game runs; the index keeps them, and the search steps over
+ * whatever is closed at that moment.
  */
 using System.Collections.Generic;
 using ConfigData;
@@ -17,6 +19,20 @@
         /// </summary>
         readonly Dictionary<int, List<teleportconfig>> m_BySourceScene = new Dictionary<int, List<teleportconfig>>();
 
+        /// <summary>
+        /// Scenes that cannot be entered at the moment. Leaving one is still allowed.
+        /// </summary>
+        readonly HashSet<int> m_ClosedScenes = new HashSet<int>();
+
+        /// <summary>
+        /// Ids of single teleports that cannot be used at the moment.
+        /// </summary>
+        readonly HashSet<int> m_ClosedTeleports = new HashSet<int>();
+
+        /// <summary>
+        /// Rebuilds the index from the config rows. Closed scenes and teleports do not come from
+        /// the config, so they stay closed; OpenAll clears them.
+        /// </summary>
         public void InitData()
         {
             m_BySourceScene.Clear();
@@ -41,9 +57,37 @@
         }
 
         /// <summary>
+        /// Closes a scene to travel or opens it again. No route enters a closed scene, but a search
+        /// that starts inside one still works.
+        /// </summary>
+        public void SetSceneClosed(int sceneID, bool closed)
+        {
+            SetClosed(m_ClosedScenes, sceneID, closed);
+        }
+
+        /// <summary>
+        /// Closes a single teleport or opens it again. Other teleports between the same two scenes
+        /// are not affected.
+        /// </summary>
+        public void SetTeleportClosed(int teleportID, bool closed)
+        {
+            SetClosed(m_ClosedTeleports, teleportID, closed);
+        }
+
+        /// <summary>
+        /// Opens every closed scene and teleport, for example when another character enters the game.
+        /// </summary>
+        public void OpenAll()
+        {
+            m_ClosedScenes.Clear();
+            m_ClosedTeleports.Clear();
+        }
+
+        /// <summary>
         /// Returns teleport ids in travel order. Example: with 1→2 (id 10) and 2→3 (ids 20, 21),
         /// going from 1 to 3 queues scene 2, then picks whichever of 20 and 21 lands nearer the
-        /// target point, returning [10, 20] or [10, 21].
+        /// target point, returning [10, 20] or [10, 21]. With teleport 20 closed the answer is
+        /// [10, 21] wherever the target point lies; with scene 2 closed it is null.
         /// </summary>
         public int[] FindTeleport(int currentSceneID, int targetSceneID, int targetX, int targetY)
         {
@@ -53,7 +97,13 @@
             {
                 return new int[0];
             }
-            // Breadth-first over scenes; every teleport into the target scene at the shortest depth is a candidate.
+            // Nothing leads into a closed scene, so the search would only visit every reachable
+            // scene before giving up.
+            if (m_ClosedScenes.Contains(targetSceneID))
+            {
+                return null;
+            }
+            // Breadth-first over scenes; every open teleport into the target scene at the shortest depth is a candidate.
             Dictionary<int, teleportconfig> cameBy = new Dictionary<int, teleportconfig>();
             HashSet<int> seen = new HashSet<int>();
             seen.Add(currentSceneID);
@@ -74,6 +124,12 @@
                     for (int j = 0; j < exits.Count; j++)
                     {
                         teleportconfig exit = exits[j];
+                        // Tested before the scene is marked as seen, so that a closed teleport does
+                        // not hide an open one into the same scene.
+                        if (!IsOpen(exit))
+                        {
+                            continue;
+                        }
                         if (exit.toSceneid == targetSceneID)
                         {
                             long dx = exit.toPosx - targetX;
@@ -114,5 +170,23 @@
             }
             return null;
         }
+
+        // Only the scene being entered counts; the scene a teleport leaves from may be closed.
+        bool IsOpen(teleportconfig exit)
+        {
+            return !m_ClosedTeleports.Contains(exit.id) && !m_ClosedScenes.Contains(exit.toSceneid);
+        }
+
+        static void SetClosed(HashSet<int> closedIds, int id, bool closed)
+        {
+            if (closed)
+            {
+                closedIds.Add(id);
+            }
+            else
+            {
+                closedIds.Remove(id);
+            }
+        }
     }
 }
